The MerchantDao tests interfere with each other. TestGetMerchants switches the shared DatabaseName to a test file and never switches it back. Any test that runs after it in the same process then reads the wrong database, so the "DEMO" lookups can fail depending on run order.

Its seeding also depends on whatever an earlier run left in that file. An insert failure is swallowed, and the third account is never checked.

I want each test to leave MerchantDao configured as it found it. I want tests with their own data to start from an empty file and fail loudly when seeding breaks. I also want coverage for looking up a seeded account by id and for an empty database.

Every test in this fixture calls static members of MerchantDao, so they all share one piece of state: the DatabaseName that decides which file is read. TestGetMerchants assigns DatabaseName = "DalbeVikTest_Get.db" and the test ends without putting the old value back. The comment above that assignment already says the change stays in effect for later tests. TestDecryptedMerchantAccount and TestGetActiveMerchant both expect the normal data, including a "DEMO" merchant. Whether they pass therefore depends on whether NUnit happens to schedule them before TestGetMerchants. That order dependency is the main defect.

The second weakness is inside TestGetMerchants. The three inserts are wrapped in a try that catches LiteException and prints that the records already exist. A failure on the first insert skips the other two, and the test then counts whatever rows the file holds from an earlier run. Suppose an earlier run stopped halfway and left only MID1. The inserts may then fail, the catch hides it, and the assertion reports "Expected Count=3" when the real cause was the insert. Also, only accountList[0] and accountList[1] are compared; MID3 is counted but never checked.

For the restore, I want NUnit's per-test lifecycle rather than a manual reset at the end of TestGetMerchants. A reset at the bottom of the test body is skipped as soon as an assertion throws, which is exactly when leaking the setting does the most harm. A [SetUp] method records MerchantDao.DatabaseName before each test. A [TearDown] method writes it back, and TearDown runs even when the test fails. The registry test already does its own cleanup through ResetRegistryForFurtherTesting. I leave that alone, because the registry state is a separate concern from the file name.

For a clean starting point, a small helper points MerchantDao at a named file after deleting any earlier copy, and remembers that name so TearDown can delete it again. I considered just choosing a unique file name per run. That would leave files piling up in the working directory, and it would still rely on the catch to hide problems. Deleting before and after is simpler and keeps the names readable.

Deleting depends on how MerchantDao turns DatabaseName into a path. It probably hands the string straight to LiteDB, which resolves it against the working directory, but that still has to be checked. Deletion also assumes MerchantDao opens and disposes the database on each call rather than holding it open. Its static call style suggests it does, but that is an inference.

The helper also removes a LiteDB journal file named after the database with a "-log" suffix, if one exists. It builds that name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension. For "DalbeVikTest_Get.db" that gives "DalbeVikTest_Get-log.db" in the same directory. Both deletions are guarded by File.Exists, so a missing file is not an error. All of this comes from System.IO, which becomes the one new import.

Once every test with its own data starts from an empty file, the LiteException catch has no legitimate case to handle. I remove it, so an insert failure now fails the test with the real exception instead of a misleading count. This tightens the test and does not loosen any check. The "using LiteDB" import stays: it is harmless and the file still conceptually deals with LiteDB storage.

I also add the two missing comparisons for MID3, so all three seeded accounts are verified in order. The existing comment says the checks assume MID1, MID2, MID3 order, and that now covers all three. The comment about DatabaseName staying in effect becomes false, so it is replaced by one that explains the fresh file. The header comment changes the same way: tests that seed data use a fresh file, and the original DatabaseName is restored after each test.

Two new cases cover behaviour the fixture never touched. The first points MerchantDao at a new empty file and expects GetMerchantAccounts to return a non-null list with zero entries. The current TestGetMerchantAccounts only asserts a nonzero count against shared data, so an empty database was never exercised. The second seeds MID1 with "TOKEN1" and MID2 with "TOKEN2", then looks up MID2 through GetMerchantAccount. It expects the same id and "TOKEN2" back. Distinct tokens matter here: with identical tokens, as in TestGetMerchants, a lookup that returned the wrong record would still pass the token check.

Here is how one sequence behaves today and after the change. Suppose the run order is TestGetMerchants, then TestGetActiveMerchant. Today the second test reads "DalbeVikTest_Get.db", which holds MID1 through MID3. GetActiveMerchant probably finds no "DEMO" there, and the equality check fails. With TearDown restoring the name, the second test reads the original database again and sees "DEMO" as it would in isolation.

A second example: a leftover "DalbeVikTest_Get.db" already holds MID1 and MID2 from an aborted run. Today an insert may throw, the catch swallows it, and the failure message is about the count. With the change, the file is deleted first, and the three inserts go into an empty database. The list has exactly three entries, and all six field checks compare against MID1, MID2 and MID3.

Edge cases are few. SetUp resets the remembered test file to null, so tests that never call the helper do not trigger a delete. Each new test uses its own file name, so a crash during one does not leave data that another test counts. The new tests call only members the fixture already uses: InsertUpdateMerchantAccount, GetMerchantAccounts, GetMerchantAccount and the DatabaseName setting. Nothing outside the test file needs to change.

@@ -2,10 +2,11 @@
  * NUnit tests that call the static MerchantDao methods directly, so every test shares that class's
  * state and whatever stored data it reads. The registry test checks a starting condition, changes
  * the storage mode and then restores it. The other tests expect existing data, such as a "DEMO"
- * merchant. TestGetMerchants also points MerchantDao at its own database file before seeding three
- * accounts.
+ * merchant. Tests that seed their own accounts point MerchantDao at a fresh database file; the
+ * original DatabaseName is put back and the test file removed after every test.
  */
 using System;
+using System.IO;
 using LiteDB;
 using NUnit.Framework;
 using DalbeVik.ValueObjects;
@@ -15,6 +16,48 @@
     [TestFixture]
     class MerchantDaoTest
     {
+        private string _originalDatabaseName;
+        private string _testDatabaseName;
+
+        [SetUp]
+        public void SaveDatabaseName()
+        {
+            // Remember the database MerchantDao was configured with before this test runs.
+            _originalDatabaseName = MerchantDao.DatabaseName;
+            _testDatabaseName = null;
+        }
+
+        [TearDown]
+        public void RestoreDatabaseName()
+        {
+            // DatabaseName is shared through the type, so put it back even when a test fails.
+            MerchantDao.DatabaseName = _originalDatabaseName;
+            if (_testDatabaseName != null)
+            {
+                DeleteDatabaseFiles(_testDatabaseName);
+            }
+        }
+
+        private void UseFreshDatabase(string databaseName)
+        {
+            DeleteDatabaseFiles(databaseName);
+            _testDatabaseName = databaseName;
+            MerchantDao.DatabaseName = databaseName;
+        }
+
+        private static void DeleteDatabaseFiles(string databaseName)
+        {
+            var logFile = Path.Combine(Path.GetDirectoryName(databaseName) ?? "",
+                Path.GetFileNameWithoutExtension(databaseName) + "-log" + Path.GetExtension(databaseName));
+            foreach (var file in new[] { databaseName, logFile })
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         [Test]
         public void TestIsRegistryBeingUsed()
         {
@@ -60,10 +103,8 @@
         [Test]
         public void TestGetMerchants()
         {
-            var testDatabase = "DalbeVikTest_Get.db";
-            // DatabaseName is set through the type, so the change stays in effect for any test
-            // that runs after this one in the same process.
-            MerchantDao.DatabaseName = testDatabase;
+            // Start from an empty file so the count below does not depend on an earlier run.
+            UseFreshDatabase("DalbeVikTest_Get.db");
             var vo1 = new MerchantAccountVo
             {
                 MerchantId = "MID1",
@@ -82,18 +123,9 @@
                 AccessToken = "BLAHBLAHBLAH"
             };
 
-            // A LiteException from any insert skips the rest of the inserts, and the test
-            // continues against whatever rows the file already holds.
-            try
-            {
-                MerchantDao.InsertUpdateMerchantAccount(vo1);
-                MerchantDao.InsertUpdateMerchantAccount(vo2);
-                MerchantDao.InsertUpdateMerchantAccount(vo3);
-            }
-            catch (LiteException)
-            {
-                Console.WriteLine("merchant records already exist in the database.  skipping insert.");
-            }
+            MerchantDao.InsertUpdateMerchantAccount(vo1);
+            MerchantDao.InsertUpdateMerchantAccount(vo2);
+            MerchantDao.InsertUpdateMerchantAccount(vo3);
 
             var accountList = MerchantDao.GetMerchantAccounts();
             // The file must hold exactly these three accounts and no others.
@@ -104,6 +136,42 @@
             Assert.AreEqual(vo1.AccessToken, accountList[0].AccessToken);
             Assert.AreEqual(vo2.MerchantId, accountList[1].MerchantId);
             Assert.AreEqual(vo2.AccessToken, accountList[1].AccessToken);
+            Assert.AreEqual(vo3.MerchantId, accountList[2].MerchantId);
+            Assert.AreEqual(vo3.AccessToken, accountList[2].AccessToken);
+        }
+
+        [Test]
+        public void TestGetMerchantAccountsFromEmptyDatabase()
+        {
+            UseFreshDatabase("DalbeVikTest_Empty.db");
+            var accountList = MerchantDao.GetMerchantAccounts();
+            Assert.NotNull(accountList);
+            Assert.Zero(accountList.Count, "Expected no merchants in a new database");
+        }
+
+        [Test]
+        public void TestGetMerchantAccountFromSeededDatabase()
+        {
+            UseFreshDatabase("DalbeVikTest_Lookup.db");
+            var vo1 = new MerchantAccountVo
+            {
+                MerchantId = "MID1",
+                AccessToken = "TOKEN1"
+            };
+
+            var vo2 = new MerchantAccountVo
+            {
+                MerchantId = "MID2",
+                AccessToken = "TOKEN2"
+            };
+
+            MerchantDao.InsertUpdateMerchantAccount(vo1);
+            MerchantDao.InsertUpdateMerchantAccount(vo2);
+
+            var merchantAccountVo = MerchantDao.GetMerchantAccount("MID2");
+            Assert.NotNull(merchantAccountVo, "Expected MID2 to be found");
+            Assert.AreEqual(vo2.MerchantId, merchantAccountVo.MerchantId);
+            Assert.AreEqual(vo2.AccessToken, merchantAccountVo.AccessToken);
         }
     }
 }
